Filling a data vector from a set of measured numbers takes one AddData call per value, and there is no way to append several prepared Data entries in one step. Callers end up writing loops, and a loop that stops halfway, for example on a missing entry, leaves the vector partly filled. Please add AddDataRange, a batch append that accepts either an array of numbers or an array of Data. It should add nothing at all when the input is invalid, keep the given order, and hand back the appended entries so parameters can still be attached to them.

Today DataVector has two ways to grow its entry list. AddData(Data) appends the object to dataCollection and calls resetData, which drops the cached DataReadOnlyCollection. AddData(double) wraps the number in a new Data and forwards to the first overload. Both return the single Data they added, which is what lets a caller chain AddParameter onto the result, as the tests do with vector.AddData(first * 2).AddParameter("Vg", 0, 1.5). The example program fills its vector with three separate AddData calls, one per value. That works, but a vector of measured points is naturally an array, and the class offers nothing that takes one.

The gap matters for more than convenience. AddData(Data) does no checking at all. Its comment says only that duplicates are not detected, and the method passes whatever it gets straight to DataCollection.Add. If a caller loops over an array and one element is null, that null probably lands in the collection. Later, reading Form runs createDataFormArray, which dereferences datac[i].Form for every entry, so the failure surfaces far from where the bad value went in, and the vector is already half-filled by then. A batch method can check the whole input before touching the collection.

I want two overloads under one new name, AddDataRange. One takes Data[], the other takes double[]. I deliberately avoid simply overloading AddData with array parameters. Today a call like AddData(null) binds to AddData(Data) without complaint; with an AddData(Data[]) or AddData(double[]) beside it, that call becomes ambiguous and stops compiling. A separate name keeps every existing AddData call resolving exactly as before. I also skip params arrays, since they would blur the boundary with the single-value overloads for no gain.

The Data[] overload throws ArgumentNullException, the bare form this file uses everywhere, when the array itself is null. It then scans every element and throws the same exception if any element is null. Only after both checks does it append the elements in array order and call resetData once. It returns the same array it received. That mirrors AddData returning its argument, and it keeps the entries reachable for adding parameters.

The double[] overload rejects a null array the same way. It then builds the Data objects through a small helper in the "Common data creators" region. The helper sits beside createDataFormArray and createDataCollection, and entry i wraps values[i] through the existing Data(double) constructor, exactly as AddData(double) does. The built array goes to the Data[] overload, so validation, ordering and the snapshot reset all live in one place. The return value is the array of newly created Data. That is the main thing a caller of the numeric overload cannot otherwise get at without indexing into the Data snapshot.

For edge cases, an empty array in either overload adds nothing and returns an empty array. resetData still runs, which is harmless because the next Data read simply rebuilds an identical snapshot. Duplicates are not rejected, which matches the documented behaviour of AddData: the same Data object appearing twice in the array is appended twice. Nothing here touches Name, the dimensions or PhysicalUnit, and nothing ties the number of entries to Dimension1 or Dimension2. The single-value methods keep working exactly as before.

Take the values from the example program, 1.0e-6, 2.5e-6 and 4.0e-6. Today that takes three AddData calls, and the snapshot is discarded three times. With the new method, one AddDataRange call with those three numbers leaves Data.Count at 3 with the values in that order, and it returns three Data objects whose Value is 1.0e-6, 2.5e-6 and 4.0e-6. Now take a Data[] of two elements where the second is null. Fed one by one through AddData, the first goes in, the null probably goes in too, and the problem only appears when Form is read. Through AddDataRange, the call throws ArgumentNullException and Data.Count stays where it was.

Three comments describe the snapshot as being discarded by AddData alone: the file header, the comment on dataROCollection, and the comment inside the Data getter. They become incomplete once a second mutator exists, so I will bring each one up to date to name AddDataRange as well. The comment on the Data getter is the important one, because it explains why clearing is required at all: DataReadOnlyCollection copies its items.

The form side needs no change. buildForm already regenerates DataList from dataCollection on every Form read, so entries added in a batch serialize exactly like entries added one at a time. The XML constructors also keep using createDataCollection as they do now.

A test should check the following. AddDataRange with a double array produces the right Count and values in order. The returned Data objects are the ones stored, so AddParameter on a returned entry is visible through Data[i].Parameters. A Data array containing a null throws and leaves the count unchanged. A null array throws for both overloads. A Data snapshot taken before the batch call is replaced after it, so the new entries show up on the next read of Data.

@@ -5,7 +5,7 @@
  * entry's own Form is rebuilt at the same time. Construction from XML reads the attributes first
  * and then the DataList, through either a path-selecting PackageNavigator or a forward-reading
  * PackageStreamNavigator. Parse failures are wrapped in PackageDataIncorrectException, and a
- * cached read-only snapshot of the entries is discarded on each AddData.
+ * cached read-only snapshot of the entries is discarded on each AddData or AddDataRange call.
  */
 using System;
 using System.Xml;
@@ -26,7 +26,7 @@
         private DataCollection dataCollection;
         /// <summary>
         /// Cached snapshot of dataCollection. It stays null until the next Data read after
-        /// construction or AddData.
+        /// construction, AddData or AddDataRange.
         /// </summary>
         private DataReadOnlyCollection dataROCollection;
 
@@ -306,7 +306,7 @@
             get
             {
                 // The snapshot is created on demand. Because DataReadOnlyCollection copies the
-                // items, AddData must clear it for new entries to appear.
+                // items, AddData and AddDataRange must clear it for new entries to appear.
                 if (this.dataROCollection == null)
                 {
                     return (this.dataROCollection = new DataReadOnlyCollection(this.data));
@@ -350,8 +350,61 @@
             return (this.AddData(data));
         }
 
+        /// <summary>
+        /// Appends every entry of the array in order. The array and each element are checked
+        /// first, so a null array or a null element adds nothing. The read-only snapshot is
+        /// discarded once for the whole batch.
+        /// </summary>
+        public Data[] AddDataRange(Data[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException();
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == null)
+                {
+                    throw new ArgumentNullException();
+                }
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                this.data.Add(data[i]);
+            }
+            resetData();
+            return (data);
+        }
+
+        /// <summary>
+        /// Wraps each number in a new Data with no parameters and appends them in order. The
+        /// created entries are returned so that parameters can be attached afterwards.
+        /// </summary>
+        public Data[] AddDataRange(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return (this.AddDataRange(createDataArray(values)));
+        }
+
 
         #region Common data creators
+        private Data[] createDataArray(double[] values)
+        {
+            // Entry i wraps values[i]. An empty input gives an empty array.
+            Data[] dataArray = new Data[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                dataArray[i] = new Data(values[i]);
+            }
+
+            return (dataArray);
+        }
+
         private DataForm[] createDataFormArray(DataCollection datac)
         {
             // Null or empty input gives null. Otherwise entry i maps to form i, produced by that
